When the slideshow interval is under 60 seconds, only the image of the very next item is downloaded ahead of time. Each picture then has no more than one short interval to arrive, so a slow download can leave the show waiting for its image.

For those short intervals, the two items after the next one should be downloaded early as well, continuing from the start of the list when its end is reached. These extra downloads must not be requested again on every check while the same item is still next. Intervals of 60 seconds or more should behave as they do today.

RequestDownloadNextImage looks at exactly one position of the list, nextIndex. If the timing condition holds, the index is within bounds and the item can be looked up, it checks whether the file at ImagePath exists and queues a ServerDownloadImageCommand when it does not. Nothing beyond that one item is considered. With an interval below IntervalThreshold the timing condition is always true, so the request goes out early, but the download still has at most one interval in which to finish.

That is fine for long intervals and tight for short ones. At 300 seconds the request goes out once diff passes 60, which leaves roughly four minutes. At 10 seconds there are 10 seconds at best. If a picture takes longer than that, the following one starts just as late, because it is not asked for until it becomes next. Looking further ahead gives each image several intervals instead of one, and that is the gap I want to close.

I set the total at three items for short intervals: the next one and the two after it. In a steady run an image is then first requested about three intervals before it is needed, so a 10 second show gives it close to 30 seconds. A larger number would spend more traffic and storage on pictures that a user may never reach after stopping the show. I keep the existing IntervalThreshold as the dividing line, since the method already treats intervals on either side of it differently, and a second limit would only be one more thing to explain.

The main risk is repetition. The method takes diff, the time passed, so it is probably called many times while the same item is next. Today a missing file is requested on each of those calls, and applying that to three items would triple the number of queued commands. I therefore remember the next index for which the following items have been handled and do that part only once per index. A single integer is enough; a set of requested IDs would need its own clean-up and would block a retry after a failed download. Here the retry comes by itself: an item still missing is asked for again when the show advances, and again when it becomes next.

The next item keeps its present treatment, including the repeated request while its file is missing. I don't want to change that here, because it may be the only thing that recovers from a failed download shortly before the picture is due. One small difference does follow from moving the lookup into a helper: if the next item cannot be looked up, nothing at all is requested today, whereas at short intervals the two items after it will now still be tried. That seems right, as one bad ID says nothing about its neighbours.

At the end of the list I continue from the start with a modulo, since the show probably loops; how the base class advances still has to be checked. If it picks items in some other order, the extra images are merely fetched early and the next item is still handled as before. The loop is also bounded by list.Count, so a list of two yields one extra item and a list of one yields none. No position is visited twice in a pass, and the modulo never sees an empty list because the bounds check on nextIndex comes first.

The remembered index has to be dropped when a show begins again. Otherwise a new show with a different list, but the same next index, would skip its extra items until the first advance. StartTimer already learns from the base call whether the timer is new, so I reset the field there when isNewTimer is true. A call that finds a timer already running leaves it alone. SlideShowControl creates this class through its parameterless constructor, and that stays as it is.

Take six items with no files present and nextIndex 4. At interval 10 and diff 0 the present code requests item 4 only. The new code requests items 4, 5 and 0, and a second call with the same index requests item 4 alone. At interval 300 and diff 45 both request nothing, and at diff 90 both request only item 4. An interval of exactly 60 still waits for diff to exceed 60, which may never happen before the item changes, but that is a separate question and I leave it.

A test should pin those cases down, along with lists of one and two items, a following item whose file already exists, and a new timer that starts with the same next index. It should also check that the extra requests return once the index moves on. The file header speaks only of the next item's image, so it needs a few more words to stay true.

@@ -1,6 +1,7 @@
 /*
  * Frame-model slideshow: StartTimer reports whether a timer is running, the content list drops
  * items that do not support slideshow, and the next item's image is downloaded ahead of time.
+ * With intervals under 60 seconds the two items after the next one are downloaded early as well.
  */
 using Com.Quavilor.TV.ArtApp;
 using Com.Quavilor.TV.ArtApp.DataManagement;
@@ -13,6 +14,13 @@
     {
         private const int IntervalThreshold = 60;
 
+        // Number of upcoming items, the next one included, to pre-download for intervals
+        // shorter than IntervalThreshold.
+        private const int ShortIntervalPreDownloadCount = 3;
+
+        // Next index for which the items after it were already handled, -1 for none.
+        private int followedIndex = -1;
+
         internal SlideShowFrameControl()
         {
         }
@@ -24,6 +32,12 @@
         public override bool StartTimer(bool forced, out bool isNewTimer)
         {
             base.StartTimer(forced, out isNewTimer);
+
+            if (isNewTimer)
+            {
+                // a new show may use another list with the same next index
+                this.followedIndex = -1;
+            }
 
             ArtLog.E(string.Format("start : {0}", forced));
 
@@ -67,19 +81,51 @@
             base.RequestDownloadNextImage(nextIndex, diff, interval, list);
             // pre download image for next content
 
-            Content next;
             // With an interval of 60 seconds or more, pre-download waits until more than 60
             // seconds have passed: with interval 300, diff 45 skips and diff 90 requests. Shorter
-            // intervals always request. The image is fetched only when its file is missing.
+            // intervals always request, and also look at the items after the next one.
             if ((interval >= IntervalThreshold ? diff > IntervalThreshold : true)
-                && nextIndex >= 0 && list.Count > nextIndex
-                && DataAPI.GetContentItem(out next, list[nextIndex]))
+                && nextIndex >= 0 && list.Count > nextIndex)
             {
-                if (File.Exists(next.ImagePath) == false)
+                PreDownloadImage(nextIndex, list);
+
+                if (interval < IntervalThreshold)
                 {
-                    ArtLog.E(string.Format("pre-download for next index({0}), ContentID({1})", nextIndex, list[nextIndex]));
+                    PreDownloadFollowingImages(nextIndex, list);
+                }
+            }
+        }
 
-                    CommandTask.RequestCommand("ArtServerManager", new ServerDownloadImageCommand(next));
+        /// <summary>
+        /// Requests the images of the items after the next one, continuing from the start at the
+        /// end of the list. Does so once per next index, so repeated calls do not queue them again.
+        /// </summary>
+        private void PreDownloadFollowingImages(int nextIndex, List<string> list)
+        {
+            if (this.followedIndex == nextIndex)
+            {
+                return;
+            }
+
+            this.followedIndex = nextIndex;
+
+            for (int i = 1; i < ShortIntervalPreDownloadCount && i < list.Count; i++)
+            {
+                PreDownloadImage((nextIndex + i) % list.Count, list);
+            }
+        }
+
+        private void PreDownloadImage(int index, List<string> list)
+        {
+            Content content;
+            if (DataAPI.GetContentItem(out content, list[index]))
+            {
+                // The image is fetched only when its file is missing.
+                if (File.Exists(content.ImagePath) == false)
+                {
+                    ArtLog.E(string.Format("pre-download for next index({0}), ContentID({1})", index, list[index]));
+
+                    CommandTask.RequestCommand("ArtServerManager", new ServerDownloadImageCommand(content));
                 }
             }
         }
